Looking up specification texts by series plus language only ever gives a single row, the first match. The series lookups that return everything, GetBySeries and GetTableBySeries, take no language, so they mix all languages. Someone who needs every text of one series in one language, as objects or as a DataTable, has to filter by hand or build the conditions themselves.

Let both series lookups on the repository class accept a language as well and return all matching rows. A failing query should reach the caller there. Existing calls, including GetSpecificationText, must behave as they do today.

The repository already knows how to restrict by series and language together, but only GetSpecificationText does it, and it ends in FirstOrDefault. Its comment says as much: the first matching row is returned, or null when none matches. GetTableBySeries takes nothing but a series, and its comment describes it as the same filter as GetBySeries. So a caller gets either one row in the right language or all rows in every language, with nothing in between.

That gap matters because a series and a language do not identify a row. The four-part GetByKey takes an ID and a valid flag besides the language and the serie, so several rows can probably share the last two. GetSpecificationText silently drops all but the first of those. That is reasonable when one text is wanted, but no help to someone who wants to list or display them all.

Take serie "A100" with two rows in "DE" and one in "EN". Today GetSpecificationText("A100", "DE") gives the first "DE" row, and GetTableBySeries("A100") gives a table with all three. With the new overloads, GetBySeries("A100", "DE") gives the two "DE" rows and GetTableBySeries("A100", "DE") gives a table with the same two. GetSpecificationText("A100", "DE") still gives the first one, because it sends the same two conditions in the same order as before and still picks with FirstOrDefault.

I prefer overloads to an optional language parameter on the existing methods. Adding a parameter, even an optional one, changes the signature that the interface and any override have to match, and it raises the question of what a missing language means. An overload leaves the one-argument methods untouched, so every present call binds as it does now. The caching subclass overrides GetSpecificationText and reaches it through base, and that signature stays too. I also pass over filtering the result of GetBySeries in memory: it would load every language just to discard most of it, and it would not help with the DataTable at all.

Three methods now need the same pair of conditions, so I build it in one private helper. It returns AndCondition, the very type that GetSpecificationText already hands to GetList. GetTable should accept it as well, since the model's loaders probably all take the general condition interface, though a build has to confirm that. The helper is called where the condition is built today, ahead of CreateConnection, so the order of evaluation in GetSpecificationText does not shift and anything it throws still lands in the same catch.

Error handling is the one place where the new methods deliberately part from GetSpecificationText. That method has a bare catch after its query, which makes a failure look like a missing text. For a list or a table, an empty result that really means a broken connection would mislead, so the overloads catch nothing, and their comment says so. I also leave the rows in the order the loader returns them: sorting by Serie has nothing to offer when the filter already fixes the serie.

The overloads go below the interface region, beside the four-part GetByKey, because I am not extending the interface here. Code that holds only the interface therefore does not get them yet; widening it would touch every other implementation and can follow if someone needs it. They are virtual, so the caching subclass can wrap them later, but until then each call runs a query. Two comments need attention as well: the summary at the top has to mention the new lookups, and the note on GetTableBySeries should say which GetBySeries it means now that there are two.

A test should seed one series with two rows in one language and one in another, then check that both overloads return exactly the two. It should also check that GetSpecificationText still returns a single row for that pair, that a language without rows gives an empty result, and that a failing connection throws from the overloads while GetSpecificationText goes on returning null.

@@ -1,6 +1,7 @@
 /*
- * Repository for SpecificationTextsLegacy rows, looked up by ID, language or series, as a
- * DataTable, or by series plus language. Each method builds its conditions from the model's Column
+ * Repository for SpecificationTextsLegacy rows, looked up by ID, language or series, or by series
+ * plus language as the first match or as all matches. Rows of a series, in every language or in
+ * one, can also be had as a DataTable. Each method builds its conditions from the model's Column
  * enum and passes them, with a new connection, to the model's static loaders. The single-key
  * lookups and GetSpecificationText are virtual, so SpecificationTextsRepositoryCache can wrap
  * them.
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// Same filter as GetBySeries, but returned as a DataTable and without sorting.
+    /// Same filter as GetBySeries(string), but returned as a DataTable and without sorting.
     /// </summary>
     public virtual DataTable GetTableBySeries(string series)
     {
@@ -68,9 +69,7 @@
         // Both conditions must hold; the first matching row is returned, or null when none
         // matches.
         return SpecificationTextsLegacy.GetList(
-          new AndCondition(new IWhereCondition[] {
-            new EqualCondition(SpecificationTextsLegacy.Column.Serie, serie),
-            new EqualCondition(SpecificationTextsLegacy.Column.Language, language) }),
+          CreateSeriesAndLanguageCondition(serie, language),
           CreateConnection()).FirstOrDefault();
       }
       catch
@@ -100,6 +99,37 @@
 
 
     /// <summary>
+    /// All rows of one series in one language, in the order the loader returns them. Unlike
+    /// GetSpecificationText, a failing query is not caught here.
+    /// </summary>
+    public virtual IEnumerable<SpecificationTextsLegacy> GetBySeries(string series, string language)
+    {
+      return SpecificationTextsLegacy.GetList(
+        CreateSeriesAndLanguageCondition(series, language),
+        CreateConnection());
+    }
+
+    /// <summary>
+    /// Same filter as GetBySeries(string, string), but returned as a DataTable.
+    /// </summary>
+    public virtual DataTable GetTableBySeries(string series, string language)
+    {
+      return SpecificationTextsLegacy.GetTable(
+        CreateSeriesAndLanguageCondition(series, language),
+        CreateConnection());
+    }
+
+    /// <summary>
+    /// Condition that holds for rows matching both the series and the language.
+    /// </summary>
+    private static AndCondition CreateSeriesAndLanguageCondition(string serie, string language)
+    {
+      return new AndCondition(new IWhereCondition[] {
+        new EqualCondition(SpecificationTextsLegacy.Column.Serie, serie),
+        new EqualCondition(SpecificationTextsLegacy.Column.Language, language) });
+    }
+
+    /// <summary>
     /// Four-part key passed in the order ID, valid flag, language, serie.
     /// </summary>
     public virtual SpecificationTextsLegacy GetByKey(int iD, bool valid, string language, string serie)
